The bullet's behaviour is fixed in code: it always flies right at 4 units per second, lives 2 seconds, leaves its explosion for 0.8 seconds and removes whatever it hit after half a second. Designers cannot make a faster, slower, shorter-lived or differently aimed bullet without editing the script. The self-destruct is also requested again on every frame instead of once. The bullet's speed, travel direction, lifetime and hit timings should be adjustable per prefab, with today's values as defaults. The stop-and-hide logic shared by both hit cases should live in one place.

Right now `Update` does two things every frame. It calls `Move(ref isFire)`, which translates the bullet by `Vector3.right * Time.deltaTime * 4f` while `isFire` is true. Then it calls `Destroy(gameObject, 2f)`. The comment next to that call admits the problem: the call repeats every frame, and only the first one matters. The 2 second lifetime is really counted from the first `Update`. The later calls add nothing except per-frame work and confusion for the reader.

The numbers that shape the bullet are literals buried in the logic. They are 4 for speed, 2 for lifetime, 0.8 for the Boom clone and 0.5 for the hit target, and the direction is a bare `Vector3.right`. The bullet is a prefab loaded from Resources and handed to `Controller2D`. Anyone who wants a second kind of shot, or just wants to tune this one, has to change code and affect every bullet at once. The normal Unity answer is public serialized fields on the component. Their initialisers carry the current values, so the existing prefab keeps behaving exactly as it does now, and an inspector override changes one prefab only.

I add `speed = 4f`, `direction = Vector3.right`, `lifeTime = 2f`, `boomLifeTime = 0.8f` and `hitDestroyDelay = 0.5f` next to `isFire`. `Move` keeps its name and its `ref bool` parameter, because something may call it from outside. Only its body changes, to `direction.normalized * Time.deltaTime * speed`. I normalize so that speed alone decides the distance per second, whatever length someone types into `direction`. A zero vector normalizes to zero, so such a bullet simply stays put, and that is an acceptable result for a misconfigured prefab. `Translate` still works in the bullet's own space, as today, so rotating a bullet still turns its path.

The lifetime moves from `Update` into `Start`, right after `isFire = true`. It is scheduled there once as `Destroy(gameObject, lifeTime)`. `Start` runs in the same frame as the first `Update`, just before it, so the default timing is unchanged for practical purposes. I considered keeping the call in `Update` behind a "scheduled" flag. That adds state to express something `Start` already means. I also considered counting the time down by hand each frame, which would reimplement what `Destroy` with a delay already does. Scheduling it once in `Start` is the smallest honest fix.

The two branches of `OnTriggerEnter2D` each open with the same three steps. They clear `isFire`, disable the bullet's `Collider2D` and disable its `SpriteRenderer`. The comment that explains why the collider is turned off sits in only one branch. I pull those steps into a private `StopBullet` method and move the comment there, reworded to refer to the `lifeTime` timer. The branch bodies then show only what differs between them. The obstacle branch spawns Boom, clears the obstacle's layer and destroys the clone after `boomLifeTime`. The enemy branch hides the enemy's collider and sprite. Both remove the target after `hitDestroyDelay`. The order of effects stays the same: the bullet stops before the explosion is spawned, and the log line still comes first.

Some things deliberately stay as they are. A hit still does not remove the bullet itself, which still waits for its own timer. That matters because code elsewhere, probably a test, waits for `bullet.isFire` to turn false after a hit and reads the field from the bullet afterwards. `isFire` remains a public field set to false on either kind of hit. The Boom prefab is still loaded from Resources in `Start`. The header comment states fixed numbers that would now be wrong, so I rewrite it to name the configurable values and their defaults, and to say that the lifetime is scheduled once.

Two examples with concrete values. Take the default prefab with a frame of 0.02 seconds. Today the bullet moves `1 * 0.02 * 4 = 0.08` units per frame and disappears after 2 seconds, about 8 units from its spawn. After the change, with untouched defaults, it moves `(1,0,0).normalized * 0.02 * 4 = 0.08` units and is destroyed 2 seconds after `Start`, so the results match. Now set `speed = 6`, `lifeTime = 1.5` and `direction = (2, 0, 0)`. Today none of that is possible. After the change the bullet moves 0.12 units per frame along local x, not 0.24, thanks to the normalization, and covers about 9 units before it is removed.

Edge cases. A `lifeTime` of zero makes `Destroy` remove the bullet at the end of its first frame. That is what the caller asked for, so I do not clamp it. Negative delays behave the same way for the hit timings. If an obstacle and an enemy overlap the bullet in one physics step, the collider is disabled in `StopBullet`. This is the same behaviour as before, so at most the triggers already queued for that step arrive.

A test should pin down the default path and the tuned path. With default fields, a bullet should travel about `4 * t` along its local right and be gone shortly after 2 seconds. After hitting an Enemy, `isFire` should be false, both sprites should be hidden, and the enemy should be gone after 0.5 seconds. With `speed` and `direction` overridden, the displacement per second should equal `speed` along the normalized direction. Changing `hitDestroyDelay` and `boomLifeTime` should shift when the target and the Boom clone disappear.

@@ -1,8 +1,10 @@
 /*
- * Moves a bullet right at 4 units per second while isFire is set, and handles what it hits.
- * Hitting an Obstacle stops and hides the bullet, spawns the Boom prefab at its position and
- * removes the obstacle half a second later. Hitting an Enemy hides both and removes the enemy. The
- * bullet object itself is removed only by its 2 second timer.
+ * Moves a bullet along direction (right by default) at speed units per second (4 by default)
+ * while isFire is set, and handles what it hits.
+ * Hitting an Obstacle stops and hides the bullet, spawns the Boom prefab at its position for
+ * boomLifeTime seconds and removes the obstacle after hitDestroyDelay (half a second by default).
+ * Hitting an Enemy hides both and removes the enemy after the same delay. The bullet object itself
+ * is removed only by its lifeTime timer (2 seconds by default), which is scheduled once in Start.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     private GameObject Boom;
     //жǷ
     public bool isFire;
+    // Units per second the bullet travels while isFire is set.
+    public float speed = 4f;
+    // Travel direction in the bullet's own space; normalized before use.
+    public Vector3 direction = Vector3.right;
+    // Seconds from Start until the bullet object is removed.
+    public float lifeTime = 2f;
+    // Seconds the Boom effect stays after an obstacle hit.
+    public float boomLifeTime = 0.8f;
+    // Seconds before a hit obstacle or enemy is removed.
+    public float hitDestroyDelay = 0.5f;
     void Start()
     {
         //ʼ
@@ -23,22 +35,22 @@
         Boom = Resources.Load<GameObject>("Boom");
 
         isFire = true;
+
+        // Scheduled once; the bullet is removed lifeTime seconds after it starts.
+        Destroy(gameObject, lifeTime);
     }
 
     // Update is called once per frame
     void Update()
     {
         Move(ref isFire);
-        // Called every frame, but the first call already schedules destruction 2 seconds after the
-        // bullet's first Update.
-        Destroy(gameObject, 2f);
     }
 
     public void Move(ref bool isFire)
     {
         if (isFire)
             //ǰƶ
-            m_Transform.Translate(Vector3.right * Time.deltaTime * 4f);
+            m_Transform.Translate(direction.normalized * Time.deltaTime * speed);
     }
     /// <summary>
     /// ж
@@ -51,31 +63,37 @@
             Debug.Log(gameObject.name + "打中" + collision.transform.name);
 
             //ȡCollider2D4
-            isFire = false;
-            // Turning off the collider stops further trigger callbacks from this bullet while it
-            // waits for its timer.
-            gameObject.GetComponent<Collider2D>().enabled = false;
-            gameObject.GetComponent<SpriteRenderer>().enabled = false;
+            StopBullet();
             GameObject boomClone = Instantiate<GameObject>(Boom, m_Transform.position, Quaternion.identity);
             collision.gameObject.layer = 0;
 
             ////һʱͺDestroy
-            Destroy(boomClone, 0.8f);
-            Destroy(collision.gameObject, 0.5f);
+            Destroy(boomClone, boomLifeTime);
+            Destroy(collision.gameObject, hitDestroyDelay);
         }
         else if (collision.transform.tag == "Enemy")
         {
             Debug.Log(gameObject.name + "打中" + collision.transform.name);
 
             //ȡCollider2D4
-            isFire = false;
-            gameObject.GetComponent<Collider2D>().enabled = false;
-            gameObject.GetComponent<SpriteRenderer>().enabled = false;
+            StopBullet();
 
             collision.GetComponent<Collider2D>().enabled = false;
             collision.GetComponent<SpriteRenderer>().enabled = false;
             //һʱͺDestroy
-            Destroy(collision.gameObject, 0.5f);
+            Destroy(collision.gameObject, hitDestroyDelay);
         }
     }
+
+    /// <summary>
+    /// Stops the bullet after a hit and hides it until its lifeTime timer removes it.
+    /// </summary>
+    private void StopBullet()
+    {
+        isFire = false;
+        // Turning off the collider stops further trigger callbacks from this bullet while it
+        // waits for its lifeTime timer.
+        gameObject.GetComponent<Collider2D>().enabled = false;
+        gameObject.GetComponent<SpriteRenderer>().enabled = false;
+    }
 }
